In PracticeLittlePresent2, every index-based getter repeats the same path into the response array. The last part of UpdateGlobal is also hard to follow: the costume switch meant for a single character sits inside the per-character loop, behind a test on the total count, while the opposite case is tested separately after the loop. Make it clear what happens for every character, what happens only for one, and what happens only for two or more, and have the entry lookup stated once. Public members, results, exceptions and the order of updates must stay as they are.

The seven index-based getters, from GetCharaId to AddAllavo, all have the same body except for the last word. Each goes through _response.littlePresentAddStatuses[index] and then picks one field. The loop in UpdateGlobal goes down that path once more with i. So the knowledge of where a character's entry lives is written eight times, and a reader has to compare the lines to be sure that none of them does something different.

The larger awkwardness is in UpdateGlobal. The loop applies an item status and refreshes a character for each entry, which is true per-character work. Then, still inside the loop, it asks whether num equals 1 and, if so, parses the costume and puts it on the character. That question has nothing to do with i. Its answer is the same on every pass, and when it is true there is only one pass.

After the loop a second test, num >= 2, guards UpdateCharaAllavo. The two conditions exclude each other, but nothing in the layout says so: one is buried in the loop body and the other stands alone below it. The existing comments have to explain which case skips which branch, a sign that the structure does not carry that meaning by itself.

I want the loop to hold only what every entry needs, followed by one decision on the count: exactly one entry switches the costume, two or more apply the updateCharaAllavo values, and zero does neither. An if with an else if says this directly. I keep the explicit >= 2 rather than a bare else, because with a bare else an empty array would start applying those values, which it does not do today.

Moving the costume switch below the loop is safe for ordering. With one entry, the present sequence is Apply, then UpdateItemStatus, then the costume parsing and UpdateCostume. There is no second pass that could come between them, so running the costume step right after the loop gives the same sequence. With two or more entries the step never runs in either arrangement.

Take one entry with charaId 12. Under the present lines num is 1, the loop applies that entry's itemCharaStatus, character 12 refreshes its item status, the inner test succeeds, the costumeId is read from updateCostume, and character 12 receives it. The later num >= 2 test fails. Under the new lines the loop does the first two things, the num == 1 branch does the costume step for the entry at index 0, which is character 12 again, and the else if is not reached.

Now take two entries with charaId 12 and 15. At present each pass applies one status and refreshes one character, the inner test fails twice, and UpdateCharaAllavo runs once at the end. Under the new lines the two passes do the same pair of calls in the same order, the first branch is skipped, and UpdateCharaAllavo still runs once. With an empty array num is 0, so the loop body and both branches are skipped before and after.

For the repeated path I add a small private accessor, GetAddStatus, that returns the entry for an index, and the getters read their field from it. It does no checking of its own. An index outside the array still throws from the same array access, and a null entry still fails when a field is read from it. Adding a friendlier range check would change the exception, and that is not what this cleanup is for.

A second private helper, GetChara, turns an index into the character through GetCharaId and CharaList. The loop and the costume step both need it. The price is that the single-entry case now looks up the same character twice, where the present code keeps it in a local. The id does not change between the two, and GetChara on CharaList is probably a plain lookup, which is worth confirming. I could have the loop remember the last character instead, but a variable that only matters when there was one pass would bring back the confusion I am removing.

The costume step itself becomes UpdateSingleCharaCostume. I could leave its few statements inline in the branch, but the parsing of the costume string and the explanation that goes with it would then crowd the decision on the count. With a name, the end of UpdateGlobal reads as a short summary. The comment about using a character without a null check moves to the lookup helper, since that is now where the assumption applies: an id missing from CharaList must still fail at UpdateItemStatus, before any character's costume is switched.

Nothing has to change for callers. The result view calls IsFavoriteFood, AddAllavo, AddDribble and the others with an index and compares or prints the int it gets, and the global holder calls UpdateGlobal right after constructing the object. All those signatures and return values stay, AddDefese keeps its spelling, and the new members are private.

A test should pin the three counts. For one entry it should check that the character ends with the costumeId from updateCostume and that the updateCharaAllavo values are not applied. For two entries it should check that both characters are refreshed in array order, neither changes costume, and the values are applied once. For zero entries neither branch should have an effect. For the getters, two entries with different values in every field would catch a swapped field or index, and an index equal to the array length should still throw IndexOutOfRangeException.

@@ -76,37 +76,37 @@
         public int GetCharaId(int index)
         {
             // index runs from 0 to PersonNum - 1.
-            return _response.littlePresentAddStatuses[index].charaId;
+            return GetAddStatus(index).charaId;
         }
 
         public int IsFavoriteFood(int index)
         {
-            return _response.littlePresentAddStatuses[index].isFavoriteFood;
+            return GetAddStatus(index).isFavoriteFood;
         }
 
         public int AddShoot(int index)
         {
-            return _response.littlePresentAddStatuses[index].addShoot;
+            return GetAddStatus(index).addShoot;
         }
 
         public int AddDribble(int index)
         {
-            return _response.littlePresentAddStatuses[index].addDribble;
+            return GetAddStatus(index).addDribble;
         }
 
         public int AddPass(int index)
         {
-            return _response.littlePresentAddStatuses[index].addPass;
+            return GetAddStatus(index).addPass;
         }
 
         public int AddDefese(int index)
         {
-            return _response.littlePresentAddStatuses[index].addDefense;
+            return GetAddStatus(index).addDefense;
         }
 
         public int AddAllavo(int index)
         {
-            return _response.littlePresentAddStatuses[index].addAllavo;
+            return GetAddStatus(index).addAllavo;
         }
 
         /// <summary>
@@ -138,42 +138,56 @@
 
             // 差し入れの渡した人数分回る
             int num = _response.littlePresentAddStatuses.Length;
-            // With two entries this applies two item statuses, refreshes two characters and skips
-            // the costume branch. With zero entries the loop does nothing.
+            // With zero entries the loop does nothing and neither branch below runs.
             for (int i = 0; i < num; i++)
             {
-                // 対象の差し入れ
-                LittlePresentAddStatusResponse littlePresentAddStatusRes = _response.littlePresentAddStatuses[i];
-
                 // キャラのアイテムステータス更新
-                globalData.ItemCharaStatusList.Apply(littlePresentAddStatusRes.itemCharaStatus);
+                globalData.ItemCharaStatusList.Apply(GetAddStatus(i).itemCharaStatus);
 
                 // コスチュームの装備アイテムステータス更新処理をいれる
-                int _charaId = littlePresentAddStatusRes.charaId;
-                // Used without a null check, so each charaId must already be in CharaList.
-                Chara.Chara chara = GlobalData.Instance.CharaList.GetChara(_charaId);
-                chara.UpdateItemStatus();
-
-                // 一人の時だけ
-                if (num == 1)
-                {
-                    // Only the single-character case reads the costume string and switches that
-                    // character to the costume. With more entries the costume still went to
-                    // CostumeList above, but no character is changed.
-                    CostumeResponse costumeResponse = new CostumeResponse();
-                    costumeResponse.SetFromStrResponse(_response.updateCostume);
-                    int _costumeId = costumeResponse.costumeId;
-                    chara.UpdateCostume(_costumeId);
-                }
+                GetChara(i).UpdateItemStatus();
             }
 
-            // Runs once after the loop. With 0 or 1 entries the updateCharaAllavo values are left
-            // unapplied.
-            if (num >= 2)
+            if (num == 1)
+            {
+                // 一人の時だけ
+                UpdateSingleCharaCostume();
+            }
+            else if (num >= 2)
             {
                 // キャラ絆の反映は三人練習のみ
                 globalData.CharaAllavoList.UpdateCharaAllavo(_response.updateCharaAllavo);
             }
         }
+
+        /// <summary>
+        /// 対象の差し入れ
+        /// </summary>
+        private LittlePresentAddStatusResponse GetAddStatus(int index)
+        {
+            return _response.littlePresentAddStatuses[index];
+        }
+
+        /// <summary>
+        /// 対象の差し入れを受け取ったキャラ
+        /// </summary>
+        private Chara.Chara GetChara(int index)
+        {
+            // Used without a null check, so each charaId must already be in CharaList.
+            return GlobalData.Instance.CharaList.GetChara(GetCharaId(index));
+        }
+
+        /// <summary>
+        /// 一人の時だけ行うコスチュームの変更
+        /// </summary>
+        private void UpdateSingleCharaCostume()
+        {
+            // Only the single-character case reads the costume string and switches that
+            // character to the costume. With more entries the costume only goes to
+            // CostumeList, and no character is changed.
+            CostumeResponse costumeResponse = new CostumeResponse();
+            costumeResponse.SetFromStrResponse(_response.updateCostume);
+            GetChara(0).UpdateCostume(costumeResponse.costumeId);
+        }
     }
 }
